The group comment dialog only shows a comment's lines correctly when they are separated by CR LF. A comment that uses bare LF or bare CR line breaks appears as one run-together line in the multiline text box. If the user then adds a line, the text comes back with CR LF mixed into the LF text. The dialog should show every line of a comment on its own line, whatever line break the comment uses. It should also hand back the edited text in the comment's own line-break style, so that edited comments stay consistent.

The form does little. The constructor writes the group name into `labelComment`, puts the comment string into `textBoxComment` unchanged, and the `Comment` property returns `textBoxComment.Text` unchanged. The text box is `Multiline` with a vertical scroll bar, so it is clearly meant for comments that span several lines. Line breaks are what this dialog has to get right.

A Windows multiline edit control starts a new line only at a CR LF pair. A comment that comes from a voicepack file written with bare LF line breaks, or with old-style bare CR, goes into the text box as it stands. There the breaks do not start new lines, so the lines run together and the dialog looks as if the comment had one long line. Nothing in the constructor adapts the text to what the control needs.

The second half of the problem shows when the user edits such a comment. Anything the user types as a new line, with Ctrl+Enter because Enter is taken by the OK button, goes into the control as CR LF. Take the comment "first\nsecond". Today the box shows those words without a break between them. If the user adds a third line, `Comment` returns "first\nsecond\r\nthird", which mixes two line-break styles in one stored comment. The group tree node writes `dlg.Comment` back into `group.Comment` whenever it differs from the old value, so that mixed text ends up in the group.

I want two conversions. On the way in, every line break of the passed comment becomes CR LF, so the control shows each line on its own. On the way out, the text in the control goes back to the line break the original comment used. With the new code, "first\nsecond" shows as two lines. If it is left untouched, `Comment` returns "first\nsecond", which equals the old value, so the caller sees no change. With a third line typed, it returns "first\nsecond\nthird", consistent with the rest of the comment.

The style to restore has to be recorded when the form is built, because by the time `Comment` is read the control holds only CR LF. So I keep it in a private field that the constructor sets from the passed comment. I detect the style by the first line break in the text: CR followed by LF counts as CR LF, a lone CR as CR, and a lone LF as LF. A comment with no line break at all, an empty comment, or a null comment gets CR LF. For those, what the user types comes back exactly as the control produced it, which is today's behaviour.

I considered simply setting `AcceptsReturn` on the text box, which would make typing new lines easier. That changes the documented rule that Enter acts as OK and does not fix the display of LF comments, so it is a different matter and stays out. I also considered keeping the CR LF text from the control and just normalising the input. That would silently rewrite every LF comment to CR LF, even when the user changed nothing. The caller would then see a difference, store it and change the comment's line breaks in saved data. Restoring the original style avoids that.

The normalisation itself is three string replacements: CR LF to LF first, then any remaining lone CR to LF, then every LF to CR LF. The order matters. If lone CR were replaced first, each CR LF would turn into LF LF and double the breaks. This handles mixed input too. For example, "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd" in the box.

For the way back I run the control's text through the same normalisation before replacing CR LF with the recorded style. The control normally holds only CR LF, but text pasted from elsewhere can carry bare LF or CR. Normalising first means the returned comment then uses one style throughout. When the recorded style is CR LF, the normalised text is returned as it is.

Mixed comments are the one case where the round trip is not exact. A comment like "a\r\nb\nc" is recorded as CR LF because that is its first break, so it comes back as "a\r\nb\r\nc" even if untouched. That counts as a change to the caller. I accept this, because a comment with mixed breaks is already inconsistent, and settling on the style of its first break is the most reasonable repair. Comments with a single consistent style, or with no breaks, round-trip exactly.

A null comment needs care so that nothing changes for it. Today `textBoxComment.Text = null` leaves the box empty and `Comment` returns the empty string. The display conversion returns null for null input, so the control receives the same value as before. The detector also returns CR LF for null, so the return path yields the empty string just as now. An empty comment stays empty both ways.

The `Comment` property keeps its name, type and read-only shape. The group tree node constructs the form with `group.Name` and `group.Comment` and reads `dlg.Comment` twice, and both uses still compile. The property still returns the current text whichever button closed the form, so its doc comment keeps the warning about checking the dialog result. It gains a sentence saying the line breaks follow the passed comment. The file's header comment describes the caller contract, so it gets a sentence about line breaks as well. Otherwise it would no longer describe what the form does with the text.

The helpers that detect and convert have no need for instance state except the recorded style. I make the detector and the display conversion static and private, and leave the return conversion as an instance method that reads the field. Nothing public is added. The code uses only `string.Replace`, indexing and `Length`, so no new import is needed. The style follows the file: tabs, braces on their own lines, `if(` without a space, and XML doc comments on members.

A test should pin down a few cases. An LF comment shows with CR LF in the box, and `Comment` returns it unchanged when untouched. The same holds for a CR comment. When a line is added to an LF comment through the control, the result contains only LF. A CR LF comment and a comment without breaks come back byte for byte. A null comment yields the empty string. And "a\r\nb" must not turn into doubled breaks after the display conversion.

@@ -2,7 +2,8 @@
  * Shows a group's name in the label and lets the user edit the group's comment. The caller passes
  * the name and the current comment to the constructor, shows the form, and reads Comment back. OK
  * and Cancel close the form through their DialogResult values, and Enter and Esc act as those
- * buttons.
+ * buttons. The comment may break its lines with CR LF, LF or CR; the text box shows each line on its
+ * own, and Comment hands the text back with the line break that the passed comment used first.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
+		/// The line break of the comment passed to the constructor, used when handing the text back.
+		/// </summary>
+		private string lineBreak;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -33,7 +39,8 @@
 			//
 			InitializeComponent();
 			labelComment.Text = "Comment of the group '" + groupName + "':";
-			textBoxComment.Text = comment;
+			lineBreak = DetectLineBreak(comment);
+			textBoxComment.Text = ToDisplayText(comment);
 		}
 
 		/// <summary>
@@ -130,14 +137,69 @@
 
 		/// <summary>
 		/// Returns the text box's current text whichever button closed the form, so the caller must
-		/// check the dialog result before using it.
+		/// check the dialog result before using it. Its line breaks are written the way the comment
+		/// passed to the constructor wrote its first one.
 		/// </summary>
 		public string Comment
 		{
 			get
 			{
-				return textBoxComment.Text;
-			}
+				return FromDisplayText(textBoxComment.Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the line break that ends the first line of the text, or "\r\n" if the text has
+		/// no line break.
+		/// </summary>
+		private static string DetectLineBreak(string text)
+		{
+			if(text == null)
+			{
+				return "\r\n";
+			}
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == '\r')
+				{
+					if(i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						return "\r\n";
+					}
+					return "\r";
+				}
+				if(text[i] == '\n')
+				{
+					return "\n";
+				}
+			}
+			return "\r\n";
+		}
+
+		/// <summary>
+		/// Converts every line break of the text to "\r\n", the only one a multiline text box
+		/// shows as a new line.
+		/// </summary>
+		private static string ToDisplayText(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Converts the text box's text back to the line break of the original comment.
+		/// </summary>
+		private string FromDisplayText(string text)
+		{
+			string displayText = ToDisplayText(text);
+			if(displayText == null || lineBreak == "\r\n")
+			{
+				return displayText;
+			}
+			return displayText.Replace("\r\n", lineBreak);
 		}
 	}
 }
